The nine OnChanged relay methods in TalnezoAccessRouter each spell out the same null test and call, naming their event twice. That is a lot of text for one rule, and a copying slip could test one event and raise another. The two separate looks at the event also mean that a raise can fail if the last handler detaches between them.

Please simplify these methods so that each names its event once and looks at it once. Method names and signatures, the sender passed on, synchronous delivery and silence when nobody is attached must all stay the same.

Each of the nine relay methods does one small thing: if its event has handlers, it calls them with the sender it was given. Today that takes a braced body with an if statement and a call, and the body names the event once in the test and once in the call. Nothing differs between FrameFormatOnChanged and TalnezoCorrectionOnChanged except the event name, so the rule stated in the comment above the first method is written out nine times.

The repetition matters because the names are so alike. TalnezoInfoOnChange and TalnezoFWInfoOnChange are two letters apart, and the bodies are the sort of thing one copies when adding a tenth notification. A body that tests one of them and raises the other compiles without complaint, then either drops a notification or throws when the raised event happens to be empty. All nine pairs match at present, so this is a weakness of the shape and not a live fault.

There is also a small timing gap in the same shape. The test reads the event, and the call reads it again. If another thread detaches the only handler between the two reads, the call meets null and throws a NullReferenceException on the thread that raises the notification. Whether detaching really overlaps with raising depends on how the panels and the camera side are threaded, which still has to be checked, but the methods should not depend on the answer.

The null-conditional operator fits both points. With CaptureOnChange?.Invoke(sender) the event is named once and evaluated once: if the value is null nothing happens, otherwise that same value is invoked. Each body is then a single expression, so I write it as an expression body under the existing signature. The language level should not be an obstacle, since the EGB panel already creates its router with a target-typed new, which is a later feature than either of these.

I considered a private helper that takes the delegate and the sender. It would also read the event once, because the delegate is copied when it is passed, but it adds a name and an extra call only to wrap what the operator already says. Giving every event an empty starting handler would remove the null case altogether, yet it makes an unattached event look attached and spends an empty call per raise on every router, most of which probably listen to very few. Neither is better than one plain expression per method.

Take the router held by TalnezoCaptureUI, which attaches a handler to CaptureOnChange. If CaptureOnChanged(camera) is called, the present code finds the event non-null and runs the handler with camera; the new code invokes the same delegate with the same camera reference. On a router where nobody has attached to FrameRateOnChange, FrameRateOnChanged(camera) fails the test today and returns, and in the new form the operator stops at null and returns just the same. The results part only when the last handler goes away between the two reads: today that throws, while the new form calls the delegate it has already read.

That last case has a consequence worth knowing. A handler detached at just that moment can still receive one final notification. This is not a new kind of behaviour, because the present call can equally have read its delegate just before the detach. The rest holds as it was: a null sender is still passed through to the handlers, several handlers still run in the order they were attached on the caller's thread, and an exception from one of them still reaches the caller. The comment above the first method stays true word for word.

A test should pin down the pairing first. For each of the nine methods, attach a recording handler to every event, call the one method, and check that only the event of the matching name fired, once, with the same sender reference. A second case calls all nine on a fresh router with nothing attached and expects no exception. The timing gap is hard to provoke reliably, so I would leave that to reading the code instead of writing a test that passes by luck.

@@ -38,58 +38,31 @@
         /// same sender.
         /// </summary>
         public void FrameFormatOnChanged(object sender)
-        {
-            if (FrameFormatOnChange != null)
-                FrameFormatOnChange(sender);
-        }
+            => FrameFormatOnChange?.Invoke(sender);
 
         public void FrameRateOnChanged(object sender)
-        {
-            if (FrameRateOnChange != null)
-                FrameRateOnChange(sender);
-        }
+            => FrameRateOnChange?.Invoke(sender);
 
         public void EGBOnChanged(object sender)
-        {
-            if (EGBOnChange != null)
-                EGBOnChange(sender);
-        }
+            => EGBOnChange?.Invoke(sender);
 
         public void TriggerOnChanged(object sender)
-        {
-            if (TriggerOnChange != null)
-                TriggerOnChange(sender);
-        }
+            => TriggerOnChange?.Invoke(sender);
 
         public void CaptureOnChanged(object sender)
-        {
-            if (CaptureOnChange != null)
-                CaptureOnChange(sender);
-        }
+            => CaptureOnChange?.Invoke(sender);
 
         public void TalnezoInfoOnChanged(object sender)
-        {
-            if (TalnezoInfoOnChange != null)
-                TalnezoInfoOnChange(sender);
-        }
+            => TalnezoInfoOnChange?.Invoke(sender);
 
         public void TalnezoFWInfoOnChanged(object sender)
-        {
-            if (TalnezoFWInfoOnChange != null)
-                TalnezoFWInfoOnChange(sender);
-        }
+            => TalnezoFWInfoOnChange?.Invoke(sender);
 
         public void TalnezoCoolingOnChanged(object sender)
-        {
-            if (TalnezoCoolingOnChange != null)
-                TalnezoCoolingOnChange(sender);
-        }
+            => TalnezoCoolingOnChange?.Invoke(sender);
 
         public void TalnezoCorrectionOnChanged(object sender)
-        {
-            if (TalnezoCorrectionOnChange != null)
-                TalnezoCorrectionOnChange(sender);
-        }
+            => TalnezoCorrectionOnChange?.Invoke(sender);
         #endregion
 
         private string _uniqueKey;
